Each time a work queue goes idle, another music import starts in the background, even if an earlier one is still running, so imports into the same library can overlap. Imports should run one after another, without repeated idle events piling up redundant ones, and nothing collected may be missed.

OnWorkQueueIdle passes TryImportMusic to TaskWithLogging.StartNew on every event, with no regard for a run already in progress. Its summary says the event fires when one of the queues ends up empty, so several events close together are normal. The fields hold one lock for the collected tracks and another for the playlists, but none that covers an import as a whole. Two runs can therefore overlap, and because the two collections are guarded separately, one run could take the tracks while the other takes the playlists that belong with them.

I want a single lock held around the whole of TryImportMusic, so that taking the items and importing them count as one step. Reusing _tracksToImportLock for this is wrong: whatever adds finished tracks probably takes that lock too, and would then stall for the length of an import. Dropping an idle event because an import is running is also wrong, since items that finished after that run took its share would sit there until some later event. So a second import has to wait. One waiting import is enough, though, because it picks up everything collected by the time it starts; a volatile flag records that one is already waiting.

The order inside the lock matters. The flag has to be cleared before TryImportMusic is called, so an event that arrives once collecting may have begun starts a new import. If it were cleared afterwards, that event would be swallowed along with its items. Two handlers racing past the flag check merely start one extra import, which still waits its turn and probably finds nothing to do. That is harmless, so the check needs no atomic exchange.

Take three idle events, the second and third arriving while the first import is still running. At present they start three tasks, all of which may run at once. With the change, the first runs, the second waits on the lock, and the third returns early because the flag is true, which makes two imports in sequence. A single idle event on a quiet monitor still starts one import straight away. A test should hold the first import open, raise two more events, and check that imports never overlap, that only one follows, and that it includes items completed in the meantime.

@@ -38,8 +38,28 @@
 		/// </summary>
 		private void OnWorkQueueIdle(object sender, EventArgs e)
 		{
+			// An import that is still waiting to start will take everything collected so far.
+			if (_isImportWaiting)
+			{
+				return;
+			}
+			_isImportWaiting = true;
+
 			//The checks are performed in TryImportMusic itself.
-			TaskWithLogging.StartNew(TryImportMusic, "Importing music");
+			TaskWithLogging.StartNew(ImportMusicInTurn, "Importing music");
+		}
+
+		/// <summary>
+		/// Waits for a running import to finish, then imports what has been collected by then.
+		/// </summary>
+		private void ImportMusicInTurn()
+		{
+			lock (_importLock)
+			{
+				// Cleared before the items are taken, so that a later idle event starts a new import.
+				_isImportWaiting = false;
+				TryImportMusic();
+			}
 		}
 
 		private void TryImportMusic()
@@ -145,5 +165,7 @@
 		private readonly Dictionary<long, DeviceImportedPlaylist> _playlistsToImport = new Dictionary<long, DeviceImportedPlaylist>();
 		private readonly object _tracksToImportLock = new object();
 		private readonly object _playlistToImportLock = new object();
+		private readonly object _importLock = new object();
+		private volatile bool _isImportWaiting;
 	}
 }
